Right now the match begins the very instant the second player joins. The spawners switch on at once and the clock starts, so whoever pressed join last gets no moment to find their controller or their character before monsters appear. I'd like a short, visible countdown after the second join. During it neither player can act and nothing spawns. When it runs out, play and the timer start together. The length should be adjustable in the inspector, and setting it to zero should keep today's immediate start. If the game ends during the countdown, the match must not start afterwards.

Today the second call to OnPlayerJoined hides the unused "Fix Player" child, finds the WreckPlayerControl, and calls StartGame directly. StartGame sets gameStarted, turns on every Spawning component that Start collected and disabled, and hides JoinTextsPanel. From the next Update onward the timer accumulates Time.deltaTime and DisplayTime writes it into timeText. Nothing separates the second player's join button from the first spawn, and nothing separates it from the first tick of the clock.

That is the gap. The second player joins by pressing a button, and the very same frame that press leads to live spawners. The first player has also been able to move freely since their own join. The elapsed time on the label therefore starts counting before either person is really ready. In a survival-style match where the final time is the score, a fair start matters.

What I want is a short countdown between the second join and StartGame. I will put the length in a public countdownDuration float with a default of 3 seconds, so it can be tuned in the inspector next to the other public fields. When the second player joins, OnPlayerJoined will call a new BeginCountdown instead of StartGame. BeginCountdown hides the join panel right away, because both players are in and the "press to join" prompts have done their job. It then sets a private countingDown flag and loads countdownRemaining with the configured duration.

I also want both players held still during the countdown. The file already holds references to both player scripts, fixPlayerControl and wreckPlayerControl, both filled in by the time the second join finishes. EndGame already uses exactly the same means to freeze them, setting enabled to false. So BeginCountdown disables both, and StartGame enables both again. This reuses the file's own way of controlling the players and needs no new calls into FixPlayer or WreckPlayerControl. I considered leaving the players free and only delaying the spawners. But then the first player could wander and position freely while the other is still being counted in, and that is the unfairness I am trying to remove.

For showing the countdown I will reuse timeText rather than add a new Text field. The label is idle until the match starts, because Update only writes to it once gameStarted is true. It sits where the players will look for the clock anyway. A new serialized field would also have to be wired up in every scene that uses this manager, and a missing wire would be a null reference the first time the countdown ran. A small DisplayCountdown writes Mathf.CeilToInt of the remaining time. Ceiling rather than floor makes the label read 3, 2, 1 and never show a 0 while the players still wait. With 3 seconds configured, the label shows 3 right at the join. At 2.3 seconds remaining it still shows 3. At 1.9 it shows 2, and at 0.4 it shows 1. FloorToInt would show 2, 1, 0, which reads as if play should already have started.

The countdown runs in Update. When countingDown is set, I subtract Time.deltaTime from countdownRemaining. If that reaches zero or below, StartGame runs; otherwise the new value is displayed. This block sits before the existing timer block. On the frame the countdown ends, StartGame sets gameStarted, and the existing branch in the same Update adds that frame's deltaTime and overwrites the "1" with 00:00. So the last countdown digit is replaced by the clock in the same frame, with no stale number left over. The comment in Update, "The timer advances only between StartGame and EndGame", stays true as written.

StartGame clears countingDown itself. That way it is correct however it is reached, whether from the end of the countdown or from the zero-duration path. It re-enables both player scripts, then does what it did before: switches the spawners on and hides the panel. Hiding the panel again is harmless, since BeginCountdown already hid it.

The zero-duration case should behave exactly as the code does today. BeginCountdown checks countdownDuration <= 0f and calls StartGame at once without touching countingDown or disabling the players. With the duration at 0, the second join leads straight to gameStarted true and enabled spawners, as before. A negative value typed into the inspector also falls into that branch instead of running a countdown that can never count down to anything sensible.

EndGame needs one new line. As things stand, EndGame can only usefully happen after StartGame, but during the countdown the players still exist. Their Damage methods call GameManager.Instance.EndGame, and that is probably reachable by something other than spawned monsters, since those player scripts call it directly. If EndGame ran mid-countdown and countingDown stayed set, Update would later call StartGame. That would re-enable the player scripts and the spawners after the end text and replay button were showing. Clearing countingDown in EndGame rules that out. gameStarted then stays false, so the timer never starts and the label keeps its last countdown digit. That is acceptable for a match that ended before it began.

Outside callers see no difference in how they use the manager. The host code adds GameManager with AddComponent and gets a countdown of 3 seconds by default. The two player scripts still call EndGame the same way. BasicMonster still reads gameOver, whose meaning does not change. No public name is renamed or removed. The only new public member is countdownDuration, and it defaults to a value that needs no scene wiring.

Some comments have to follow the change. The header says the second player's arrival "enables the spawners found in Start" and that elapsed time shows "from then until EndGame". Both are now only true after the countdown, so the header will say the second arrival freezes both player scripts for a countdown on the time label, and that spawners and players become active once it ends. The comment in Start, "The spawners stay disabled until the second player joins", becomes "until the countdown after the second player joins". The comment in OnPlayerJoined about which child each player keeps stays accurate.

One thing I accept rather than fix is that the first player keeps control between their own join and the second join. That waiting period is not part of the match. Locking it would mean finding FixPlayer's reference at a different time, which is a different change.

A test should pin down several things. After the second join with the default duration, gameStarted is false, every Spawning is disabled, both player scripts are disabled, and timeText reads "3". After advancing a little over 3 seconds of Update, gameStarted is true, the spawners and player scripts are enabled, and the label shows 00:00 or a very small elapsed time. With countdownDuration set to 0, the second join sets gameStarted immediately and never disables the player scripts. Finally, calling EndGame mid-countdown and then running more frames must leave gameStarted false and the spawners disabled.

@@ -1,7 +1,9 @@
 /*
  * Runs the two-player match as a singleton. As players join through the input manager, it hides
- * the unused character in each joined object. When the second player arrives, it enables the
- * spawners found in Start. From then until EndGame it shows elapsed time on a label. EndGame is
+ * the unused character in each joined object. When the second player arrives, it freezes both
+ * player scripts for a short countdown shown on the time label; when that runs out it re-enables
+ * them together with the spawners found in Start. From then until EndGame it shows elapsed time on
+ * that label. A countdown length of zero starts the match at once. EndGame is
  * called by either player's Damage; it disables both player scripts and the spawners and shows the
  * end text and replay button.
  */
@@ -21,6 +23,7 @@
     public GameObject JoinTextP2;
     public GameObject JoinTextsPanel;
     public GameObject PlayAgainButton;
+    public float countdownDuration = 3f;
 
     public GameObject fixPlayerPrefab;
     public GameObject wreckPlayerPrefab;
@@ -30,6 +33,8 @@
     private WreckPlayerControl wreckPlayerControl;
     private Spawning[] spawningControls;
     private int playerJoined = 1;
+    private float countdownRemaining;
+    private bool countingDown = false;
 
     void Awake()
     {
@@ -56,8 +61,15 @@
         timeText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
+    void DisplayCountdown(float remaining){
+        // For 2.3 s left this shows 3, so the label counts 3, 2, 1 and never shows 0.
+        timeText.text = Mathf.CeilToInt(remaining).ToString();
+    }
+
     public void EndGame(){
         gameOver = true;
+        // A match that ends during the countdown must not start afterwards.
+        countingDown = false;
 
         fixPlayerControl.enabled = false;
         wreckPlayerControl.enabled = false;
@@ -74,6 +86,10 @@
     void StartGame()
     {
         gameStarted = true;
+        countingDown = false;
+
+        fixPlayerControl.enabled = true;
+        wreckPlayerControl.enabled = true;
 
         foreach (Spawning spawn in spawningControls)
         {
@@ -81,6 +97,25 @@
         }
 
         JoinTextsPanel.SetActive(false);
+    }
+
+    void BeginCountdown()
+    {
+        // Both players hold still while the countdown runs; StartGame hands control back.
+        JoinTextsPanel.SetActive(false);
+
+        if (countdownDuration <= 0f)
+        {
+            StartGame();
+            return;
+        }
+
+        fixPlayerControl.enabled = false;
+        wreckPlayerControl.enabled = false;
+
+        countingDown = true;
+        countdownRemaining = countdownDuration;
+        DisplayCountdown(countdownRemaining);
     }
 
     public void OnPlayerJoined(PlayerInput playerInput)
@@ -101,14 +136,14 @@
             playerInput.transform.parent.Find("Fix Player").gameObject.SetActive(false);
             wreckPlayerControl = FindObjectOfType<WreckPlayerControl>();
             
-            StartGame();
+            BeginCountdown();
         }
     }
 
     // Start is called before the first frame update
     void Start()
     {
-        // The spawners stay disabled until the second player joins.
+        // The spawners stay disabled until the countdown after the second player joins.
         spawningControls = FindObjectsOfType<Spawning>();
 
         foreach (Spawning spawn in spawningControls)
@@ -127,6 +162,20 @@
     // Update is called once per frame
     void Update()
     {
+        if (countingDown)
+        {
+            countdownRemaining -= Time.deltaTime;
+
+            if (countdownRemaining <= 0f)
+            {
+                StartGame();
+            }
+            else
+            {
+                DisplayCountdown(countdownRemaining);
+            }
+        }
+
         // The timer advances only between StartGame and EndGame.
         if (!gameOver && gameStarted)
         {
